Bybit spot reconstruction only looks at the 50 most recent trades of a pair, so a holding built from more fills than that gets a wrong size and average entry price. It should take older trades into account too, within a fixed bound on requests.

Reconstruction makes a single GetUserTradesAsync call with a limit of 50 and replays whatever that response holds. Anything older is never asked for, even when the exchange says there is more. That hurts because the replay is FIFO: sells should eat the oldest lots first, and if those lots are absent, newer ones get eaten instead. One large order can fill in many small pieces, so 50 fills is not much history for an active pair.

Take, fees aside, an oldest buy of 2 at 100, then 49 buys of 0.1 at 120, then a sell of 1. That is 51 trades. Today the first buy falls outside the response, the sell comes out of the 120 lots, and 3.9 at 120 remains. With the older page included, the sell comes out of the 100 lot, leaving 1 at 100 and 4.9 at 120: 5.9 in total at about 116.61. An account whose first response carries no cursor still makes one call and gets the same result as now.

Raising the limit would only move the cutoff, so I prefer following the response's cursor. I cap it at five pages, 250 trades, so that one busy pair cannot hold up the whole load with endless requests. The end time has to be taken once and reused, since the cursor belongs to one query and a moving end time would alter that query between pages. No start time is sent today and I leave that alone; whatever default window the exchange applies probably still bounds how far back the pages reach.

A failed first call keeps returning zeros with the market price. If a later page fails, I keep the trades already gathered: they are the newest ones, which is what callers get today, and zeros would be a step backwards. The existing sort then covers all pages together, so arrival order does not matter. SpotPositionsService receives this class through its constructor, and nothing there has to change. Tests should pin the 51-trade case, the single-page case, a failing second page and the stop after five pages. The header comment mentions 50 trades and needs to state the new bound.

@@ -2,8 +2,8 @@
  * Rebuilds the size and average entry price of a Bybit spot holding from the account's recent
  * trades. Inject must run first: it stores the REST client returned by ECC.Bybit in _restClient,
  * then hands off to the base InjectSpotPositions for the unified account type, which is expected
- * to call ReconstructSpotPositionAsync. Reconstruction fetches the last market price and up to 50
- * user trades. It replays the trades in time order as FIFO lots, then averages what remains,
+ * to call ReconstructSpotPositionAsync. Reconstruction fetches the last market price and up to five
+ * pages of 50 user trades. It replays them in time order as FIFO lots, then averages what remains,
  * either all of it or only the newest lots up to a cap.
  */
 using Bybit.Net.Enums;
@@ -95,10 +95,13 @@
         if (marketPrice == null)
             return (0m, 0m, 0m);
 
+        const int maxTradePages = 5;
+        DateTime endTime = DateTime.UtcNow;
+
         var tradeResp = await _restClient.V5Api.Trading.GetUserTradesAsync(
             category: Category.Spot,
             symbol: cp.Symbol,
-            endTime: DateTime.UtcNow,
+            endTime: endTime,
             limit: 50,
             ct: ct
         );
@@ -108,11 +111,32 @@
         if (!tradeResp.Success)
             return (0m, 0m, marketPrice.Value);
 
+        var trades = tradeResp.Data.List.ToList();
+
+        // Older pages are read with the same end time, because the cursor belongs to that query. If
+        // one of them fails, the newer trades gathered so far are still replayed.
+        for (int page = 1; page < maxTradePages && !string.IsNullOrEmpty(tradeResp.Data.NextPageCursor); page++)
+        {
+            tradeResp = await _restClient.V5Api.Trading.GetUserTradesAsync(
+                category: Category.Spot,
+                symbol: cp.Symbol,
+                endTime: endTime,
+                limit: 50,
+                cursor: tradeResp.Data.NextPageCursor,
+                ct: ct
+            );
+
+            if (!tradeResp.Success)
+                break;
+
+            trades.AddRange(tradeResp.Data.List);
+        }
+
         List<Lot> inventory = [];
 
         // Trades are sorted by timestamp, with trade ID, order ID and remaining quantity breaking
         // ties, so each replay applies same-time fills in a fixed order.
-        foreach (var t in tradeResp.Data.List
+        foreach (var t in trades
             .OrderBy(b => b.Timestamp)
             .ThenBy(b => b.TradeId)
             .ThenBy(b => b.OrderId)
